Tutorial arrows can only bob in one fixed direction: vertical arrows always move up from their rectangle and horizontal ones always move right. That suits a downward arrow above its target or a leftward arrow to its right, but an arrow pointing up or right would bob toward what it points at. Tutorial steps need a way to have an arrow bob the other way, and existing arrows must behave exactly as today.

Each frame, `OnGUI` computes `shift = Mathf.Abs(Mathf.Sin(Time.realtimeSinceStartup * Mathf.PI)) * 10.0f`, which runs from 0 to 10, and offsets every tutorial arrow by it. A vertical arrow gets `rect.y -= shift` and a horizontal one gets `rect.x += shift`. So at rest an arrow sits on its `Rect`, and at its peak it is 10 units up or 10 units right. The doc comment says the arrow bobs away from what it points at. That only holds for a downward arrow with its target below, or for a leftward arrow such as the "tutorial_arrow_left" style with its target to the left. `AnimatedArrowDesc` has no way to express an arrow whose target lies above or to the right, so such an arrow would bob into the control it is meant to highlight.

The direction belongs to the arrow description, next to `Vertical`. I am adding a `Reversed` property and a four-argument constructor that sets it. The existing three-argument constructor chains to the new one with `false`, so every current `new AnimatedArrowDesc(rect, style, vertical)` in the tutorial compiles unchanged and draws exactly as before. I considered replacing the bool with a direction enum. That would break the signature the tutorial code already calls, and it would also duplicate `Vertical`. A second bool keeps the change compatible and small. I also considered a signed amplitude, but that would mix the bob size, which stays the fixed 10, into what is only a direction choice.

In the drawing loop, I compute a signed `offset` from `shift` and `Reversed` and apply it exactly where `shift` is applied now: subtracted from `y` for vertical arrows, added to `x` for horizontal ones. Because `shift` is never negative, a reversed arrow still rests on its `Rect` at the low point of the cycle. It just moves down or left instead of up or right. The rest of `OnGUI` is untouched: the depth, the matrix setup and the tap handling below it. The class doc comment needs updating, since it currently defines the only two directions.

Take the moment when `Time.realtimeSinceStartup` is 0.5, so `shift` is 10. For `new AnimatedArrowDesc(new Rect(520, 630, 50, 50), "tutorial_arrow_left", false)`, today's code draws at x = 530, and it still does, because `Reversed` defaults to false. The same rectangle with `Reversed` true draws at x = 510. For `Rect(890, 500, 50, 50)` vertical, the default draws at y = 490. Reversed, it draws at y = 510, below its rest position. At whole-second times `shift` is 0, and both variants sit exactly on their `Rect`.

A test should pin two things down. First, the three-argument constructor yields `Reversed == false`, with the same offsets as before. Second, a reversed arrow's drawn rectangle is its `Rect` moved by minus `shift` on the axis chosen by `Vertical`. Nothing else in the program has to change. Tutorial steps can opt in by passing the fourth argument when they add an arrow.

@@ -3,20 +3,28 @@
 
 /// <summary>
 /// One tutorial arrow: the style is drawn in _Rect (768-high layout units) and bobs away from what
-/// it points at, up and down when _Vertical, else left and right.
+/// it points at, up from _Rect when _Vertical, else right of it. With _Reversed it bobs down or left
+/// instead, for arrows that point up or right.
 /// </summary>
 public class AnimatedArrowDesc
 {
 	public AnimatedArrowDesc(Rect _Rect, string _Style, bool _Vertical)
+		: this(_Rect, _Style, _Vertical, false)
+	{
+	}
+
+	public AnimatedArrowDesc(Rect _Rect, string _Style, bool _Vertical, bool _Reversed)
 	{
 		Rect = _Rect;
 		Style = _Style;
 		Vertical = _Vertical;
+		Reversed = _Reversed;
 	}
 
 	public Rect Rect { get; private set; }
 	public string Style { get; private set; }
 	public bool Vertical { get; private set; }
+	public bool Reversed { get; private set; }
 }
 
 /// <summary>
@@ -69,10 +77,12 @@
 		foreach (AnimatedArrowDesc arrow in m_TutorialArrows)
 		{
 			Rect rect = arrow.Rect;
+			// Reversed arrows bob down or left, still resting on their rect when the shift is 0.
+			float offset = arrow.Reversed ? -shift : shift;
 			if (arrow.Vertical)
-				rect.y -= shift;
+				rect.y -= offset;
 			else
-				rect.x += shift;
+				rect.x += offset;
 			GUI.Label(rect, GUIContent.none, arrow.Style);
 		}
 
